Clicking a review link inside the RTC web view always closes that tool window before the review opens in the Collaborator editor. People who use the web view as a work-item list lose their place every time and have to reopen and re-navigate it. Add an option that keeps the web view open. In that mode the review should still open in the editor, and the web view should stay on the page it was showing rather than loading the review page as well. The default must stay as it is today: the window closes.

Today `RTC_Browser_Navigating` is attached to the WebBrowser inside the RTC web view tool window. It only reacts to URLs that `baseURL.IsBaseOf` says lie under the review server's address. For those it reads the `reviewId` query parameter and takes `ActiveWindow` from DTE. If that window is a tool window, it finds the frame through `IVsUIShell.FindToolWindow` using the window's object kind, closes it with `CloseFrame(0x10100)`, and calls `CollaboratorPackage.Instance.OpenReviewEditor(reviewId)`. Closing is unconditional. Nothing lets a caller open the review and keep the web view where it was.

Because the frame is closed, the handler never has to care what the browser does with the navigation. The code never touches `e.Cancel`, so the browser goes on to load the review URL after its frame has been closed. Once the window stays open, that stops being harmless. The web view would leave the page the user was reading and show the review page in the embedded browser, while the same review also opens in the editor. So keeping the window open has to come with cancelling that one navigation. Both behaviours belong to the same option.

The option needs to be settable from the package, which already wires `WindowEvents_WindowActivated` into `_windowEvents.WindowActivated`. The package will probably want to tie it to a user setting later. `RtcUtils` is a static class and has no settings of its own, so a public static bool property is the simplest thing that fits. I'll back it with a private field initialised to true so the default is unchanged, and use an explicit getter and setter rather than an auto-property initialiser, which keeps to the older C# the file already reads like. It is only read and written on the UI thread, where both the window events and the WebBrowser events are raised, so it needs no locking.

Inside the handler I want the branch to read cleanly. The close path is a block of about twenty lines: get the active window, check its type, get the shell, parse the guid, find the frame, check the result, close it. I'll move that block into a private helper that returns whether it closed something. Then the handler reads as "if closing is on, close the active tool window and give up when that fails; otherwise cancel the navigation; then open the editor." The helper returns false in exactly the cases where the current code returns early: the active window is not a tool window, `FindToolWindow` does not return `S_OK`, or the frame comes back null. The handler returns when the helper returns false, so the close-on path behaves as it does now, including not opening the editor when no frame can be found.

I could instead leave the block inline and wrap it in `if (CloseRtcWindowOnReviewLink)`. But that puts the editor call and the early returns inside a nested block. The early `return` statements would then also skip the editor call in a way that is easy to misread. The code would also lookup-and-close in a single expression of intent mixed with cancellation. The helper keeps each path to a few lines. It leaves `WindowEvents_WindowActivated` alone, even though that method repeats the same shell and frame lookup; that duplication is not what this option is about.

With the option off I skip the frame lookup entirely, because nothing needs closing. I set `e.Cancel = true` before calling `OpenReviewEditor`. The WebBrowser reads `Cancel` after the handler returns, and the surrounding catch swallows any exception, so the navigation stays cancelled even if opening the editor throws. That is the right outcome: the user clicked a review link under the server's base URL, and loading it in the web view was never wanted.

Parsing the review id comes before both branches and does not change. `Convert.ToInt32` still throws on a non-numeric `reviewId`, the catch still swallows it, and in both modes that happens before `Cancel` is set or any frame is closed. A malformed link therefore just navigates in the browser, as it does today. A link with no `reviewId` at all still produces 0 and still reaches `OpenReviewEditor(0)` in both modes. Tightening that is a separate question, and I'm leaving it alone so this option changes nothing else.

Take an example: a URL under the server base with `reviewId=1234`, while the RTC web view is the active tool window. With the option at its default of true, the helper finds the frame, closes it and returns true, the editor opens review 1234, and `e.Cancel` stays false, the same as now. With the option false, no frame is looked up or closed, `e.Cancel` becomes true so the web view keeps its current page, and the editor opens review 1234.

A second example is a URL outside the server base, such as a work-item page on the RTC server. `IsBaseOf` is false, the handler does nothing, and navigation continues in either mode. Links with `reviewId=abc` behave as described above: nothing happens in the IDE, and the browser follows the link in both modes.

One thing I'm not changing is which frame gets closed: it is still the active window at navigation time, found again through its object kind. The comment that explains this moves into the helper with the code it describes, so it stays accurate. The doc comment on `WindowEvents_WindowActivated` says review links "can open in the IDE". I'll extend it to point at the new option, and I'll give the navigating handler a short summary of both modes, so whoever reads either entry point learns that closing is now optional.

Nothing any other file depends on changes. `WindowEvents_WindowActivated` keeps its name and signature, so both the `+=` and the `-=` in the package still compile and behave as before. The new property is additive. Code that never sets it gets exactly today's behaviour.

A test should pin down both modes of the handler with a fake navigating event. Under the base URL with a numeric id, the default mode must close the active tool window frame, open the editor with that id, and leave `Cancel` false. With the option off, no frame may be closed, `Cancel` must be true, and the editor must still open with the id. In both modes, a non-base URL must leave `Cancel` false and open nothing, and a non-numeric id must also leave `Cancel` false. In the default mode, when the active window is not a tool window, the editor must not open.

@@ -16,9 +16,23 @@
       private const string RTC_BROWSER_WINDOW_TOOL_PANE_WINDOW_PROPERTY_NAME = "Window";
       private const string REVIEW_ID_URL_PARAMETER_NAME = "reviewId";
 
+      private static bool _closeRtcWindowOnReviewLink = true;
+
+      /// <summary>
+      /// Whether the RTC web view tool window is closed when one of its links opens a review in the
+      /// Collaborator editor. When false the window stays open on the page it was showing and the
+      /// link is not loaded in the web view. Defaults to true.
+      /// </summary>
+      public static bool CloseRtcWindowOnReviewLink
+      {
+         get { return _closeRtcWindowOnReviewLink; }
+         set { _closeRtcWindowOnReviewLink = value; }
+      }
+
       /// <summary>
       /// Hooks the navigation of the web view inside a matching tool window so that review links
-      /// can open in the IDE.
+      /// can open in the IDE. Whether the web view window is closed at that point is controlled by
+      /// <see cref="CloseRtcWindowOnReviewLink"/>.
       /// </summary>
       public static void WindowEvents_WindowActivated(EnvDTE.Window GotFocus, EnvDTE.Window LostFocus)
       {
@@ -80,6 +94,11 @@
          }
       }
 
+      /// <summary>
+      /// Opens review links from the RTC web view in the Collaborator editor. Depending on
+      /// <see cref="CloseRtcWindowOnReviewLink"/> the web view window is either closed or kept open
+      /// with the navigation cancelled.
+      /// </summary>
       private static void RTC_Browser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
       {
          try
@@ -95,30 +114,19 @@
                // numeric; a throw is swallowed below.
                int reviewId = Convert.ToInt32(ql.Get(REVIEW_ID_URL_PARAMETER_NAME));
 
-               // The frame that gets closed is the window active at navigation time, found again
-               // by its object kind.
-               EnvDTE.Window window = (Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(EnvDTE.DTE)) as EnvDTE.DTE).ActiveWindow;
-               if (window.Type != EnvDTE.vsWindowType.vsWindowTypeToolWindow)
+               if (CloseRtcWindowOnReviewLink)
                {
-                  return;
+                  // If the (RTC) window cannot be found and closed then return
+                  if (!CloseActiveToolWindow())
+                  {
+                     return;
+                  }
                }
-
-               // Try to get the IVsUIShell service from the Package object 
-               IVsUIShell vsShell = Package.GetGlobalService(typeof(SVsUIShell)) as IVsUIShell;
-
-               // try to get the IVsWindowFrame startPage from the tool window object id.
-               Guid guid = Guid.Parse(window.ObjectKind);
-               IVsWindowFrame vsWindowFrame;
-               int result = vsShell.FindToolWindow((uint)__VSFINDTOOLWIN.FTW_fFindFirst, ref guid, out vsWindowFrame);
-
-               // If the window frame is not found then return
-               if (result != VSConstants.S_OK || vsWindowFrame == null)
+               else
                {
-                  return;
+                  // Keep the web view on its current page; the review opens in the editor instead.
+                  e.Cancel = true;
                }
-
-               //Close the current (RTC) window
-               vsWindowFrame.CloseFrame(0x10100);
 
                // Open the Collaborator editor
                CollaboratorPackage.Instance.OpenReviewEditor(reviewId);
@@ -129,5 +137,38 @@
             // ignore all exceptions
          }
       }
+
+      /// <summary>
+      /// Closes the tool window that is active in the IDE. Returns false when the active window is
+      /// not a tool window or its frame cannot be found, in which case nothing is closed.
+      /// </summary>
+      private static bool CloseActiveToolWindow()
+      {
+         // The frame that gets closed is the window active at navigation time, found again
+         // by its object kind.
+         EnvDTE.Window window = (Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(EnvDTE.DTE)) as EnvDTE.DTE).ActiveWindow;
+         if (window.Type != EnvDTE.vsWindowType.vsWindowTypeToolWindow)
+         {
+            return false;
+         }
+
+         // Try to get the IVsUIShell service from the Package object 
+         IVsUIShell vsShell = Package.GetGlobalService(typeof(SVsUIShell)) as IVsUIShell;
+
+         // try to get the IVsWindowFrame startPage from the tool window object id.
+         Guid guid = Guid.Parse(window.ObjectKind);
+         IVsWindowFrame vsWindowFrame;
+         int result = vsShell.FindToolWindow((uint)__VSFINDTOOLWIN.FTW_fFindFirst, ref guid, out vsWindowFrame);
+
+         // If the window frame is not found then return
+         if (result != VSConstants.S_OK || vsWindowFrame == null)
+         {
+            return false;
+         }
+
+         //Close the current (RTC) window
+         vsWindowFrame.CloseFrame(0x10100);
+         return true;
+      }
    }
 }
